A StateChanged handler learns that a run's state moved, but not where it moved from. It gets empty event arguments and can only read the new state off the run, so it cannot tell a run that has just ended from one that goes from one finished state to another. Code that must act once when a run ends has to remember earlier states itself. Handlers should be told the state left and the state entered, and whether that change ended the run or set a finished run going again. Existing subscribers must keep working unmodified.

The State setter overwrites the backing field with the new value and then calls OnStateChanged without passing anything. By the time a handler runs, the old value is gone from the object. OnStateChanged hands out the run as sender and a fresh, empty EventArgs, so a subscriber knows that something changed and can read where the run is now, but has no way to learn where it was.

That gap matters because of how this class defines a finished run. RunIsDone returns true for three states: Ready, Aborted and Failed. A handler that reads IsDone on every change therefore gets true for each arrival in any of the three, including an arrival from another of them. The question "did the run end just now" needs two states to answer, and the notification offers one.

Take a run in Aborted that is then set to Failed. Under the present lines the handler is called with empty arguments, State reads Failed and RunIsDone(Failed) is true, which looks exactly like a run that has just stopped. With the new lines the same assignment delivers PreviousState Aborted, NewState Failed, RunEnded false and RunResumed false. The handler can see that the run was already over.

Now take a run in some state outside those three that is set to Aborted. Today the handler again gets empty arguments and a run whose state is finished, so the two cases cannot be separated. Afterwards it gets the earlier state as PreviousState, Aborted as NewState and RunEnded true. Going the other way, from Ready to a state outside the three, gives RunEnded false and RunResumed true.

The cause sits in the order of two statements in the setter, so the cure starts there: I read the field into a local before overwriting it and pass that local to OnStateChanged. I keep the notification after the assignment, because the comment on OnStateChanged promises that handlers read the new value. Reversing the order to expose the old state through the run itself would break every handler that relies on that promise.

For carrying the values I want a small class derived from EventArgs. A PreviousState property on Run would be the obvious alternative, but it would be one more in-memory member to keep out of the database mapping, and it would hold the result of the latest change rather than the one a handler is being told about. The states belong to the notification, not to the entity.

StateChanged is a property of type EventHandler, and I leave that type alone. The generic form with the new arguments class would read better in handlers, since it saves a cast, but it would stop code that assigns or adds an explicitly typed EventHandler from compiling. An object derived from EventArgs fits the present signature, so existing subscribers receive it without noticing. Those that want the detail cast the argument, and the comment on StateChanged should say so.

The rule for what counts as ending belongs next to RunIsDone. I put two static methods there, IsEnding and IsResuming, each taking the state left and the state entered and each built only on RunIsDone. If the set of finished states ever grows, both follow automatically. The arguments class merely asks them, so the list of three states stays in one place, and a bare pair of states can be checked without building a run, just as a single state can be today.

I include the resuming direction because nothing in the setter's assignment restricts which state may follow which. A run can go from a finished state back to one that is still going, and a subscriber that wraps up its work on RunEnded then needs a signal to start again. Leaving that out would push the same bookkeeping back onto handlers for half of the cases.

Reentrancy deserves some care. A handler may itself assign State, which raises a nested notification before the remaining handlers of the outer one are called. Those later handlers then read a State on the run that is already newer than the change they are being told about. Since one arguments object is built before any handler is called, and its setters are private, PreviousState and NewState still describe the outer change. That is also the reason to carry NewState at all, although it usually equals what the run says.

In OnStateChanged I take the new state from the backing field rather than passing it as a second parameter. The method runs directly after the assignment and builds the arguments before invoking anyone, so on the ordinary path the field holds precisely the value just stored. The subscriber check stays as it is, and with no subscribers no arguments object is created.

A new run has a subtlety: before anything is assigned, its state is simply the default value of RunState. If a handler is already attached, the first real change reports that default as PreviousState. That is truthful about the field, but someone might read it as a state deliberately chosen, and if the default happened to be one of the finished states the first change would count as resuming. I document this on PreviousState instead of inventing a special case or a nullable value.

Nothing stored is affected. Run's mapped properties do not change, the new methods are static, and the arguments object lives only for the length of the notification. StateChanged keeps its NotMapped and NonSerialized attributes. What I still have to check is that no other type called RunStateChangedEventArgs exists in this namespace; the name is probably free. The summary at the top of the source should also mention what handlers are now told.

Tests should pin down the transitions rather than the plumbing. Going to finished must give RunEnded only, finished to going RunResumed only, and Aborted to Failed neither; a pair of going states must also give neither. One test should attach a handler typed as plain EventHandler and confirm that it still fires with State already updated. Another should attach two handlers, let the first assign a further state, and check that the second, when called for the outer change, still sees that change's own pair of states.

@@ -3,8 +3,9 @@
  * evaluations and other rows, and a few in-memory helpers kept out of the database mapping. The
  * method template is stored as XML text, parsed into a cached object on first read, and turned
  * back into text whenever a template object is written. Changing State raises StateChanged only
- * when the value really differs, and IsDone reads that same state to tell whether the run has
- * ended.
+ * when the value really differs, and handlers are told which state the run left, which it
+ * entered, and whether that ended or resumed the run. IsDone reads that same state to tell
+ * whether the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,50 @@
 
 namespace Solrato.Platform20.DAL.Entity.Models
 {
+    /// <summary>
+    /// Passed to StateChanged handlers; describes one change of a run's state. Both states are
+    /// fixed when the change happens, so they stay right even if a handler sets State again.
+    /// </summary>
+    public class RunStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Records the state the run left and the state it entered.
+        /// </summary>
+        public RunStateChangedEventArgs(RunState previousState, RunState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// State the run left; at the first change of a new run this is the default RunState, not
+        /// a state anyone has chosen.
+        /// </summary>
+        public RunState PreviousState { get; private set; }
+
+        /// <summary>
+        /// State the run entered; the run itself may already be further on if an earlier handler
+        /// has set State again.
+        /// </summary>
+        public RunState NewState { get; private set; }
+
+        /// <summary>
+        /// True when this change took the run from still going to finished.
+        /// </summary>
+        public bool RunEnded
+        {
+            get { return Run.IsEnding(PreviousState, NewState); }
+        }
+
+        /// <summary>
+        /// True when this change took a finished run back to a state that is still going.
+        /// </summary>
+        public bool RunResumed
+        {
+            get { return Run.IsResuming(PreviousState, NewState); }
+        }
+    }
+
     [Serializable]
     public class Run
     {
@@ -53,8 +98,11 @@
                     return;
                 }
 
+                // Read before the field is overwritten; afterwards the old state is lost to
+                // handlers.
+                var previousState = _state;
                 _state = value;
-                OnStateChanged();
+                OnStateChanged(previousState);
             }
         }
 
@@ -195,6 +243,26 @@
         }
 
         /// <summary>
+        /// True only for a step from a state that is still going to a finished one; a step between
+        /// two finished states, such as Aborted to Failed, does not end the run a second time.
+        /// </summary>
+        public static bool IsEnding(RunState previousState, RunState newState)
+        {
+            return !RunIsDone(previousState) && RunIsDone(newState);
+        }
+
+        /// <summary>
+        /// The opposite step: from a finished state back to one that is still going.
+        /// </summary>
+        public static bool IsResuming(RunState previousState, RunState newState)
+        {
+            return RunIsDone(previousState) && !RunIsDone(newState);
+        }
+
+        /// <summary>
+        /// Raised after every real change of State. The arguments are always a
+        /// RunStateChangedEventArgs; the type stays EventHandler so plain handlers still fit, and
+        /// a handler that needs the states casts its argument.
         /// The field target keeps subscribers out of serialization; NotMapped keeps the handler out
         /// of the database.
         /// </summary>
@@ -203,14 +271,15 @@
         public EventHandler StateChanged { get; set; }
 
         /// <summary>
-        /// Called after the new state is stored, so handlers read the new value; with no
-        /// subscribers nothing happens.
-        /// </summary>
-        private void OnStateChanged()
+        /// Called after the new state is stored, so handlers read the new value from the run and
+        /// the replaced one from the arguments; with no subscribers nothing happens.
+        /// </summary>
+        private void OnStateChanged(RunState previousState)
         {
             if (StateChanged != null)
             {
-                StateChanged(this, new EventArgs());
+                // Built once before any handler runs, so all handlers see the same pair of states.
+                StateChanged(this, new RunStateChangedEventArgs(previousState, _state));
             }
         }
 
